When a console command has a bad argument, the host prints only the full command list and never says what was wrong: a missing argument, an unreadable number or an unknown button all look the same. A number too large for an int, as in "dropdown 99999999999 0", ends the host outright. A numeric button such as "p1 7" is accepted and pressed as a button that does not exist. Each of these should be refused with a short reason before the list is shown.

Today Main wraps Run in a catch that accepts FormatException, IndexOutOfRangeException and ArgumentException and answers each with nothing but Commands. Whoever types "wait" with no number, "wait abc" or "p1 Left" gets the same long list and has to guess which word was at fault. The filter also lets one exception through: int.Parse in the dropdown case throws OverflowException for a value outside the int range. That type is not a FormatException, so it escapes the loop and ends the program.

The p1/p2 case has a separate gap. Enum.Parse<Buttons> accepts a numeric string as well as a name, so "p1 7" yields an undefined Buttons value. Press then hands "7" to the PlayerInput as a button name, and that input is probably just ignored, with nothing printed.

I want Run to keep signalling bad input by throwing. Callers that drive it directly, such as the job tests through Host.Run, then see the same exception types as before. The explanation belongs in Main's catch. I am adding OverflowException to the filter and giving the catch a small helper that turns the exception and the line into one sentence. The helper goes by exception type. IndexOutOfRangeException can only come from a missing words[1] or words[2], so it names the command as missing an argument. OverflowException and FormatException both come from parsing numbers. An ArgumentException on p1 or p2 means the button name failed, and the helper lists West, East, North and South. Any other ArgumentException falls back to e.Message, because I cannot be sure where else one might arise. Commands is still printed after the reason, so the doc comment on Commands stays true.

For undefined numeric buttons, the p1/p2 case checks Enum.IsDefined after parsing. On failure it throws an ArgumentException worded like the one Enum.Parse gives for an unknown name, so both paths reach the same message. I use the typeof overload of IsDefined rather than a generic one, since it works on every runtime this code might build against.

Some examples. "dropdown 1" now prints "\"dropdown\" is missing an argument." and then the list; before, it printed only the list. "dropdown 99999999999 0" used to end the host and now prints "A number in \"dropdown 99999999999 0\" is out of range." "p1 7" used to reach Press with "7" and now prints "\"p1 7\" names no button; use West, East, North or South." The button is checked before the joined check, so an unknown button is reported even when player 1 has not joined. A blank line never reaches the helper, because the default branch handles it. The helper still uses FirstOrDefault for the command word, to be safe.

Tests should pin down that Run("p1 7") throws ArgumentException, that Run("p2 south") still presses South, and that Main's output for "dropdown 99999999999 0" is the range message followed by Commands rather than a crash.

@@ -32,10 +32,34 @@
             {
                 Run(line);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException
+                || e is ArgumentException)
             {
+                // The reason comes first, so that the faulty word is named before the whole list.
+                Console.WriteLine(Problem(line, e));
                 Console.WriteLine(Commands);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception thrown by Run into one line saying what was wrong with the command.
+    /// </summary>
+    static string Problem(string line, Exception e)
+    {
+        string command = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        switch (e)
+        {
+            case IndexOutOfRangeException:
+                return $"\"{command}\" is missing an argument.";
+            case OverflowException:
+                return $"A number in \"{line.Trim()}\" is out of range.";
+            case FormatException:
+                return $"A number in \"{line.Trim()}\" could not be read.";
+            case ArgumentException when command == "p1" || command == "p2":
+                return $"\"{line.Trim()}\" names no button; use West, East, North or South.";
+            default:
+                return e.Message;
         }
     }
 
@@ -70,8 +94,14 @@
             case "p1":
             case "p2":
                 // "p1" is index 0 and "p2" is index 1; the name is matched ignoring case, so "p2
-                // south" presses Buttons.South.
-                Press(words[0] == "p1" ? 0 : 1, Enum.Parse<Buttons>(words[1], true));
+                // south" presses Buttons.South. Enum.Parse also takes numbers such as "7", which
+                // name no button, so those are refused like an unknown name.
+                Buttons button = Enum.Parse<Buttons>(words[1], true);
+                if (!Enum.IsDefined(typeof(Buttons), button))
+                {
+                    throw new ArgumentException("Requested value '" + words[1] + "' was not found.");
+                }
+                Press(words[0] == "p1" ? 0 : 1, button);
                 break;
             case "wait":
                 // The invariant culture makes "0.5" parse the same on every locale; Engine.Run
